AGE_CENTROID is meant to give a label point inside the polygon, but for some concave outlines it does not. When the line through the centroid only touches a corner, the result can be (0, 0). When that line runs along an edge, the label can land on the border. On very large outlines the line can stop short of the shape, which gives (0, 0) or an off-centre point. The label should fall inside the polygon in all these cases, centred on the whole crossing. Outlines that are already labelled correctly must keep their present point.

AGE_CENTROID builds a line through the centroid, intersects it with the polygon and takes the middle of the first two coordinates of part 0. That rests on two assumptions: that part 0 is a line, and that it runs through the interior. Neither is guaranteed. An intersection between a polygon and a line can also contain isolated points, where the line just meets a corner, and segments that coincide with an edge. Nothing in the present lines tells these apart from a true crossing.

The isolated point is the worse case. A point part has a single coordinate, so reading Coordinates[1] throws, the catch swallows it, and RES is still (0, 0). In projected coordinates that puts the label far away from the field, and no error shows. The edge case is quieter: the middle of a segment lying on the boundary is itself on the boundary, although the summary promises a point inside.

The third weakness is the fixed distance of 10000 each way. If a concave outline leaves its centroid more than that from the nearest crossing along the line, Intersects is false and the answer is again (0, 0). If the line ends inside the shape, the piece is cut short: with the border 8000 away on one side and 18000 on the other, the piece runs from -8000 to 10000 and its middle sits at 1000 from the centroid, where the middle of the whole crossing is at 5000. I take the sum of the envelope's width and height as the reach. The centroid lies within the envelope, so that distance gets past the outline in any direction. I keep 10000 as a minimum, so smaller outlines are intersected with exactly the same line as now.

A worked case for the edge problem, assuming the line runs vertically: the ring (0,0), (15,0), (15,10), (30,10), (30,30), (15,30), (15,20), (0,20) has its centroid at (15,15). The line x = 15 follows an edge from y = 0 to 10, crosses the interior from 10 to 20, and follows another edge from 20 to 30. If an edge segment comes first, the present code returns (15,5) or (15,25), both on the border. The new code rejects those and returns (15,15). If PolarPoint treats angle 0 as horizontal, which I still have to check, swapping X and Y gives the same situation.

For the corner problem, the ring (0,0), (15,5), (5,10), (30,10), (30,30), (15,25), (25,20), (0,20) also has its centroid at (15,15). The line x = 15 touches the tips at (15,5) and (15,25) and crosses between y = 10 and 20. With a touching point as part 0 the present result is (0, 0); the new one is (15,15) whatever the order of the parts.

So I walk the parts in order, ignore anything that is not a LineString, and return the first midpoint that LPOL.Contains accepts. Contains is false on the boundary, which is precisely the distinction needed. I considered taking the longest piece, which might look nicer, but it would move labels that are already good. The tests compare the label of a U outline exactly through Equals2D, so keeping the first valid piece and the same midpoint arithmetic matters. Returning the centroid itself when it is inside would move labels for the same reason.

A sliver polygon needs care: rounding can put the midpoint on the boundary even for a real crossing, and Contains then refuses it. Dropping such a piece would turn a usable label into (0, 0), so I remember the first line midpoint and fall back to it when none is strictly inside. Only an intersection without any line part ends at (0, 0), as happens now through the exception. The catch stays, and so does the way an open list is closed.

Tests should pin both rings above along with their transposed versions, so that they bite whichever way the line runs, and assert that the polygon contains the result. A third case should be a U outline large enough for its centroid to sit more than 10000 from the nearest crossing, expecting an interior point. The existing U check should pass unchanged. The summary also needs rewording, since it states the fixed distances and the plain first piece.

@@ -501,9 +501,10 @@
 
          /// <summary>
          /// Finds a label point inside the polygon. A line is built through the centroid with
-         /// PolarPoint at distances 10000 and -10000, and the point returned is the middle of the
-         /// first piece where that line crosses the polygon. This keeps the point inside even when
-         /// a concave shape puts the centroid outside. Any failure gives (0, 0).
+         /// PolarPoint, long enough to leave the polygon at both ends, and the point returned is
+         /// the middle of the first piece of that line lying in the interior. Places where the line
+         /// only touches a corner or runs along an edge are passed over, so the point stays inside
+         /// even when a concave shape puts the centroid outside. Any failure gives (0, 0).
          /// </summary>
          public static Coordinate AGE_CENTROID(List<Coordinate> LCOORDS)
          {
@@ -515,25 +516,53 @@
                if(LCOORDS.Last().Distance(LCOORDS[0])>0) { LCOORDS.Add(LCOORDS[0]); }
                Polygon LPOL = new Polygon(new LinearRing(LCOORDS.ToArray<Coordinate>()));
                Point Pol = LPOL.Centroid;
-               LineString LST = new LineString(new List<Coordinate>(){ PolarPoint(Pol.Coordinate, 0, 10000), PolarPoint(Pol.Coordinate, 0, -10000) }.ToArray<Coordinate>());
+               // The centroid lies within the envelope, so width plus height reaches past the
+               // outline in any direction; 10000 is kept as the minimum reach.
+               Envelope ENV = LPOL.EnvelopeInternal;
+               double ALCANCE = Math.Max(10000, ENV.Width+ENV.Height);
+               LineString LST = new LineString(new List<Coordinate>(){ PolarPoint(Pol.Coordinate, 0, ALCANCE), PolarPoint(Pol.Coordinate, 0, -ALCANCE) }.ToArray<Coordinate>());
                if(LPOL.Intersects(LST))
                {
                   Geometry G = LPOL.Intersection(LST);
                   if(G != null)
                   {
-                     // Only the first two coordinates of the first intersection part are used, so
-                     // with several crossings the result lies in whichever piece comes first.
-                     Coordinate C1 = G.GetGeometryN(0).Coordinates[0];
-                     Coordinate C2 = G.GetGeometryN(0).Coordinates[1];
-                     double x = (C1.X+C2.X)/2;
-                     double y = (C1.Y+C2.Y)/2;
-                     RES = new Coordinate(x,y);
+                     // With several crossings the result lies in whichever interior piece comes
+                     // first.
+                     RES = AGE_INNER_MIDPOINT(LPOL, G);
                   }
                }
             } catch { }
             return RES;
          }
          
+         /// <summary>
+         /// Returns the middle of the first line part of CORTE whose midpoint is in the interior of
+         /// LPOL. If no midpoint is strictly inside, as rounding can cause in a very thin polygon,
+         /// the middle of the first line part is used; without any line part the result is (0, 0).
+         /// </summary>
+         private static Coordinate AGE_INNER_MIDPOINT(Polygon LPOL, Geometry CORTE)
+         {
+            Coordinate RES = null;
+            for(int w=0; w<CORTE.NumGeometries; w++)
+            {
+               Geometry GP = CORTE.GetGeometryN(w);
+               // A corner that is only touched comes as a point part, which has no middle.
+               if(GP is LineString)
+               {
+                  Coordinate C1 = GP.Coordinates[0];
+                  Coordinate C2 = GP.Coordinates[1];
+                  Coordinate MEIO = new Coordinate((C1.X+C2.X)/2,(C1.Y+C2.Y)/2);
+                  // Contains is false on the boundary, so parts running along an edge fail here.
+                  if(LPOL.Contains(new Point(MEIO)))
+                  {
+                     return MEIO;
+                  }
+                  if(RES == null) { RES = MEIO; }
+               }
+            }
+            return RES ?? new Coordinate(0,0);
+         }
+
          public static void AGE_WRITE_CLASSIFICATION()
          {
             // Writes the whole in-memory set, replacing the file, in the same ANSI code page
